A treasure box result slot that is filled more than once can show leftovers of the previous reward. After equipment, any other commodity still sits in the equipment's graded frame, and the obsolete gem method also leaves the rarity icon and attribute mark up. The slot's public Grade never reflects what is shown.

Whatever fills the slot, a reward without a grade should look as it does in a fresh slot: Common frame, no rarity icon, no attribute mark. Grade should match the frame, and callers should be able to tell ungraded rewards from Common equipment. Players otherwise misread a reward's worth.

The slot has three visible signs of an equipment's worth: the frame drawn through SlotFrame, the rarity icon, and the attribute mark. They only make sense together, but the present code updates them separately in each method that fills the slot, and the methods do not agree on which of them to touch.

SetIcon is the clearest case. For an Equip commodity it turns the rarity icon on, sets its Rarity and sets SlotFrame.Grade. For every other category it only turns the rarity icon off, and a second test on the same category hides the attribute mark. The frame is left alone, and the comment above the branch says so outright: it keeps its current grade, which is Common unless an earlier call changed it. That is harmless for a slot filled once and wrong for a slot filled twice.

Take a slot that first receives an Equip commodity whose grade is something above Common, call it G, and then a commodity of another category. Under the present lines the first call gives a visible rarity icon, a frame at G and a displayed mark. The second call hides the icon and the mark but leaves SlotFrame.Grade at G, so a plain reward sits in a high-grade frame. Under the new lines the second call ends with the frame at Common, the icon hidden and the mark hidden, exactly as if the equipment had never been there.

IconSetGem goes further astray. It looks up the gem source and assigns icon.IconId, and does nothing else. If IconSetEquipment ran before it with grade G, the gem appears with the G frame, the G rarity icon and the equipment's attribute mark all still up. With the new lines the same sequence ends in the plain state. The method is obsolete, but it is still public and still callable, so I prefer to make it consistent rather than leave it as the one way to get a mixed slot.

The third gap is the Grade property. It has a private setter, yet none of the filling methods assigns it, so a reader gets the enum's default value whatever is on show. Once there is one place that decides the grade, setting the property there costs nothing and makes it truthful: G after the equipment, Common after the plain reward.

Common alone is ambiguous, though. It is a real equipment grade and also the grade at which I draw the frame for rewards that have none. Making Grade nullable would express that, but it would change the type of a public property that other code may read. I keep Grade as it is and add a separate HasGrade next to it, which is true for Common equipment and false for a gem or any other plain reward.

The smallest fix would be one more assignment in the else branch of SetIcon, resetting the frame to Common. That repairs the first example but leaves IconSetGem and Grade as they are, and it keeps the same decision spread over several methods, which is how they drifted apart. I would rather have a single ApplyGrade that takes a nullable grade and sets HasGrade, Grade, the rarity icon and the frame in one go. A null means the reward has no grade, and the frame then falls back to a named constant equal to Common.

The attribute mark stays outside ApplyGrade, because for equipment it needs the item source data and not the grade. IconSetEquipment already holds that data for the icon id, so it can pass it straight to Display without a second lookup. For the plain case a small ShowUngraded applies the null grade and hides the mark, and SetIcon and IconSetGem both go through it. That also lets SetIcon test the category once instead of twice.

Awake should use the same route. Today it sets the frame to Common and hides the rarity icon by hand, then creates the mark without hiding it. If it calls ShowUngraded, a fresh slot and a reused one are equal by construction. The call has to come after the mark has been instantiated, since ShowUngraded calls Hide on it. The one possible visible effect is that a mark whose prefab starts out visible is now hidden until equipment arrives, which is what the plain state means anyway.

Order matters in two small places. In ApplyGrade I turn the rarity icon on before assigning Rarity, as the present lines do, because I do not want to depend on how that widget treats a value set while it is hidden. I also assign Rarity only when there is a grade, so a hidden icon is not given a made-up one. In IconSetGem the reset comes after the icon id is assigned: if no source matches the id, data.Value is probably null and the method fails there, and in that case the slot should stay untouched as it does now.

One thing I deliberately leave is the icon type in IconSetGem. It sets only the id today, so after IconSetEquipment the type remains e_IconType.Item. Which type a gem needs is not something these lines settle, and guessing a member of that enum would be worse than leaving it. SetIcon takes its type from CommodityIcon and does not have this question.

For equipment the visible result does not change. SetIcon with an Equip commodity of grade G still ends with the icon on at G, the frame at G and the mark displayed for the item found by commodityId, and IconSetEquipment gives the same for its own arguments. The comments that describe the old carry-over, in the class header and in SetIcon, become false and have to go along with the behaviour.

A test should concentrate on sequences, since single calls hide the fault. Equipment at G followed by a non-Equip commodity should give SlotFrame.Grade Common, Grade Common and HasGrade false; the same should hold for IconSetEquipment followed by IconSetGem. Going back to equipment should restore G everywhere with HasGrade true. Equipment at Common is worth its own case, because there only HasGrade, the rarity icon and the attribute mark separate it from a plain reward. A slot that has only been through Awake should match the plain state as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one reward in a treasure box result. Its widgets are assigned in the inspector. Awake
- * reports each reference that is missing. It then builds an ItemSlotFrame drawn at Common, hides
- * the rarity icon and creates an attribute mark at the same offset as the inventory slot. SetIcon
- * fills the slot from a commodity. Only Equip commodities change the rarity icon, frame grade and
- * attribute mark, so other categories keep the frame they already had. The two obsolete methods
- * fill the icon from an item source id or from a gem id.
+ * reports each reference that is missing. It then builds an ItemSlotFrame, creates an attribute
+ * mark at the same offset as the inventory slot and puts the slot in its ungraded state: frame at
+ * Common, no rarity icon, no attribute mark. SetIcon fills the slot from a commodity. Equip
+ * commodities show their grade and attribute; every other category returns the slot to the
+ * ungraded state, so nothing of an earlier reward is left over. The two obsolete methods fill the
+ * slot from an item source id or from a gem id and follow the same rule.
  */
 using System.Linq;
 using SolteRex;
@@ -12,7 +13,16 @@
 
 public class ItemSlotOfTreasureBoxResult : MonoBehaviour
 {
+    /// <summary>
+    /// Grade the frame is drawn at. For a reward without a grade this is Common; use HasGrade to
+    /// tell that apart from Common equipment.
+    /// </summary>
     public e_ItemGrade Grade { get; private set; }
+
+    /// <summary>
+    /// True while the slot shows equipment, the only kind of reward that has a grade.
+    /// </summary>
+    public bool HasGrade { get; private set; }
 
     public ItemSlotFrame SlotFrame { get; private set; }
 
@@ -46,15 +56,14 @@
             Debug.LogError("attributeMarkPrefab is null");
         }
 
-        this.SlotFrame  = new ItemSlotFrame(this.frame, this.frame_plus);
-        // Starts with the frame for Common drawn instead of hidden.
-        SlotFrame.Grade = e_ItemGrade.Common;
-
-        // The rarity icon stays hidden until SetIcon receives an Equip commodity.
-        this.gradeIcon.DisplayRarityIcon = false;
+        this.SlotFrame = new ItemSlotFrame(this.frame, this.frame_plus);
 
         this.AttributeMark                    = this.attributeMarkPrefab.InstantiateAsChildOf(this.gameObject);
         this.AttributeMark.transform.localPosition = new Vector3(28f, 28f, -13f);
+
+        // Needs both the frame and the attribute mark, so it comes last. The frame for Common is
+        // drawn instead of hidden.
+        this.ShowUngraded();
     }
 
     public void SetIcon(t_Commodity commodity)
@@ -62,26 +71,16 @@
         this.icon.IconId = CommodityIcon.GetIconId(commodity);
         this.icon.IconType = CommodityIcon.GetIconType(commodity);
 
-        // For any other category the frame keeps its current grade, which is Common unless an
-        // earlier call changed it.
+        // Only equipment has a grade and an attribute. Any other category clears what an earlier
+        // call may have left in the slot.
         if (commodity.category == e_CommodityCategory.Equip)
         {
-            this.gradeIcon.DisplayRarityIcon = true;
-            this.gradeIcon.Rarity            = commodity.grade;
-            this.SlotFrame.Grade             = commodity.grade;
-        }
-        else
-        {
-            this.gradeIcon.DisplayRarityIcon = false;
-        }
-
-        if (commodity.category == e_CommodityCategory.Equip)
-        {
+            this.ApplyGrade(commodity.grade);
             this.AttributeMark.Display(ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId)));
         }
         else
         {
-            this.AttributeMark.Hide();
+            this.ShowUngraded();
         }
     }
 
@@ -91,18 +90,39 @@
         var data = ItemSrcDataLoader.Instance.Find(srcId);
         this.icon.IconId            = data.IconId;
         this.icon.IconType          = e_IconType.Item;
-        this.gradeIcon.DisplayRarityIcon = true;
-        this.gradeIcon.Rarity            = grade;
-        this.SlotFrame.Grade             = grade;
+        this.ApplyGrade(grade);
         this.AttributeMark.Display(data);
     }
 
     [System.Obsolete()]
     public void IconSetGem(GemId gemId)
     {
-        // Takes the first gem source whose key equals the id, and sets only the icon id.
+        // Takes the first gem source whose key equals the id. The icon type is left as it is.
         var data          = GemSourceLoader.Instance.Sources.FirstOrDefault(x => gemId == x.Key);
         this.icon.IconId = new MulId(data.Value.gemKind.iconId.Value);
+        this.ShowUngraded();
+    }
+
+    // Puts the slot in the state for a reward that has neither a grade nor an attribute.
+    private void ShowUngraded()
+    {
+        this.ApplyGrade(null);
+        this.AttributeMark.Hide();
+    }
+
+    // Keeps the grade properties, the rarity icon and the frame in step. Null means the reward
+    // has no grade.
+    private void ApplyGrade(e_ItemGrade? grade)
+    {
+        this.HasGrade = grade.HasValue;
+        this.Grade    = grade ?? UngradedFrameGrade;
+
+        this.gradeIcon.DisplayRarityIcon = this.HasGrade;
+        if (this.HasGrade)
+        {
+            this.gradeIcon.Rarity = this.Grade;
+        }
+        this.SlotFrame.Grade = this.Grade;
     }
 
     [SerializeField]
@@ -122,4 +142,7 @@
 
     [SerializeField]
     private AttributeMark attributeMarkPrefab;
+
+    // Frame drawn around rewards that have no grade of their own.
+    private const e_ItemGrade UngradedFrameGrade = e_ItemGrade.Common;
 }
